A level template whose highest entry has an ordinary XP span instead of -1 gives misleading answers at the top. Once a character's XP passes every span, the XP missing for the next level and the XP at which the current level began both come back as 0, and asking for the end of the highest level gives a total for a level that does not exist. The highest entry should count as the last level with or without the marker, and these three lookups should answer -1 there. An empty level list should also give -1 for the two XP-based lookups. Templates ending in -1 must keep their results for any non-negative XP.

The three lookups that answer questions about XP boundaries only know they are at the top of the ladder when they meet an entry whose xpToUnlockNextLevel is -1. Nothing in them considers the other way of being at the top, which is that the list has no further entry. When the highest entry carries an ordinary span, GetXpNeededForNextLevel and GetTotalXpNeededForCurrentLevel run off the end of the loop and return 0, while GetTotalXpNeededForNextLevel adds that span and hands back a total as if another level waited behind it.

Zero is a bad answer in both of the first two. From GetXpNeededForNextLevel it reads as "the next level is reached right now", when there is none. From GetTotalXpNeededForCurrentLevel it reads as "this level began at 0 XP", which is only true of the first level. Neither can be told apart from a legitimate number in the way -1 can, and the summaries already promise -1 at the last level.

Take spans L1=100, L2=200, L3=300 with no marker, and 700 XP. Today the running total goes 600, 400, 100, never turns negative and never meets -1, so both methods return 0. With 450 XP it goes 350, 150, -150, so the first method reports 150 XP missing for a level after L3 and the second reports a start of 300. GetTotalXpNeededForNextLevel for level 3 gives 600. None of those figures leads to a level the template contains.

The cause is that "last level" is tested as a property of the span alone, when it also depends on position. I want one definition: an entry is last if its span is -1 or if it is the final entry of the sorted list. I put that in a small private helper, IsLastLevel, which takes the template and an index, and all three walks ask it. Repeating a two-part condition in each loop would invite the same drift between them that the bare -1 test allows now.

A smaller fix would be to replace the trailing 0 with -1 and leave the loops alone. That handles 700 XP but not 450, where the walk still stops inside the L3 span and promises a level after 150 more XP. The answer would then flip from a countdown to -1 while the character stays on the same entry. It would also do nothing for GetTotalXpNeededForNextLevel, which returns as soon as it reaches the requested level. Treating the final entry as last from the moment the walk reaches it gives one answer for the whole level.

Another option is to write -1 into the highest entry of the template after sorting. I reject it because the template is shared: the body part leveling code fetches the same kind of template through GetCharacterLevelTemplate, and a lookup should not alter the data it reads. The sort in place already touches order, and I don't want to go further and touch values.

In the two XP-based walks I place the last-level test ahead of the subtraction. The span of the last level then never enters the arithmetic, which matters for both kinds of last entry: an ordinary span cannot produce a countdown, and the -1 marker is no longer subtracted as though it were an amount of XP. In GetTotalXpNeededForCurrentLevel it also means the marker is never added to tTotalNeededXp. In GetTotalXpNeededForNextLevel the marker test already comes first, so only its condition changes.

With the new order, 700 XP on the unmarked list goes 600, 400 and then reaches L3 as the final entry, so both methods return -1. 450 XP goes 350, 150 and also returns -1 from both. GetTotalXpNeededForNextLevel for level 3 returns -1, while for level 2 it still returns 100+200=300, because L2 is neither marked nor final. On a list whose L3 is -1, 250 XP still goes 150, -50 and gives 50 missing and a start of 100. Exactly 300 XP goes 200, 0 and then returns -1 at L3, the same as before.

Moving the test has one side effect on marked templates, and only with negative XP. If the sole entry is marked -1 and the XP is -5, subtracting -1 gives -4 today, so the first method returns 4 and the second 0. With the last-level test first, both return -1. A longer list stops at its first positive span for negative XP, as it does now. I consider the new answer right, since a template with only a last level has no next level whatever the XP is.

Once the final entry always returns from inside the loop, the code after it in the two XP-based methods is reached only for an empty list. Returning 0 there would be the same misleading answer in another form, so I return -1, which matches what a missing template gives. A marker in the middle of a list keeps its meaning: the walk still stops at the first -1 in ascending order, because the helper checks the span as well as the position.

The status display and the leveling debug code ask for the remaining XP and the start of the current level with the same XP value, so it helps that both methods now agree on when a character is at the top. They already have to deal with -1 for marked templates, so they probably need no change, but how they present it still has to be checked. The header comment and the three summaries describe the marker as the only sign of the last level or mention the 0, so they need to state the new rule.

Tests should pin the unmarked list at 450 and 700 XP for both XP-based methods, and levels 2 and 3 for GetTotalXpNeededForNextLevel. The marked list at 250 and 300 XP guards the results that must not move. I would add a single unmarked entry, where 50 XP against a span of 100 now gives -1 instead of 50, an empty list, and an unmarked list supplied out of order, since the position check relies on the ascending sort that comes before it.

@@ -1,9 +1,10 @@
 /*
  * Maps a character's total XP onto the entries of its level template. Each entry's
- * xpToUnlockNextLevel is the XP span of that level, and -1 marks the last level. Each lookup that
- * walks the list first sorts characterLevelInfo in place by ascending level. It then subtracts or
- * adds spans until the running total turns negative or the -1 marker is reached. A missing
- * template gives -1, except in GetCurrentLevel, which falls back to level 1.
+ * xpToUnlockNextLevel is the XP span of that level. The last level is the one marked with -1 or,
+ * when there is no marker, the highest entry. Each lookup that walks the list first sorts
+ * characterLevelInfo in place by ascending level. It then subtracts or adds spans until the
+ * running total turns negative or the last level is reached. A missing template or an empty list
+ * gives -1, except in GetCurrentLevel, which falls back to level 1.
  */
 using System;
 
@@ -88,9 +89,23 @@
     }
 
     /// <summary>
+    /// True when no level follows the entry at aIndex, either because its span is the -1 marker or
+    /// because it is the final entry. Expects characterLevelInfo to be sorted in ascending order.
+    /// </summary>
+    private static bool IsLastLevel(TCharacterLevel aCharacterLevelTemplate, int aIndex)
+    {
+        if (aCharacterLevelTemplate.characterLevelInfo[aIndex].xpToUnlockNextLevel == -1)
+        {
+            return true;
+        }
+
+        return aIndex == aCharacterLevelTemplate.characterLevelInfo.Count - 1;
+    }
+
+    /// <summary>
     /// Returns the XP still missing for the next level. With the spans above, 250 XP gives 50.
-    /// Returns -1 at the last level, and 0 when the list runs out or is empty without reaching a -1
-    /// marker.
+    /// Returns -1 at the last level, whether or not it carries the -1 marker, and when the list is
+    /// empty.
     /// </summary>
     public static int GetXpNeededForNextLevel(string aCharacterUniqueName, int aTotalXp)
     {
@@ -112,6 +127,12 @@
         for (int i = 0; i < tCharacterLevelTemplate.characterLevelInfo.Count; i++)
         {
             tResult = tCharacterLevelTemplate.characterLevelInfo[i];
+
+            // Checked before the subtraction, because the span of the last level leads nowhere
+            if (IsLastLevel(tCharacterLevelTemplate, i))
+            {
+                return -1;
+            }
 
             tTotalXp -= tResult.xpToUnlockNextLevel;
 
@@ -120,20 +141,16 @@
             {
                 return Mathf.Abs( tTotalXp );
             }
-
-            // If XP needed for next level is -1, we found the max level
-            if (tResult.xpToUnlockNextLevel == -1)
-            {
-                return -1;
-            }
-        }
-
-        return 0;
+        }
+
+        // Only reached when the list is empty
+        return -1;
     }
 
     /// <summary>
     /// Returns the XP total at which the current level began. With the spans above, 250 XP gives
-    /// 100, the L1 span added before the L2 check turns negative. Returns -1 at the last level.
+    /// 100, the L1 span added before the L2 check turns negative. Returns -1 at the last level,
+    /// whether or not it carries the -1 marker, and when the list is empty.
     /// </summary>
     public static int GetTotalXpNeededForCurrentLevel(string aCharacterUniqueName, int aTotalXp)
     {
@@ -155,6 +172,12 @@
         for (int i = 0; i < tCharacterLevelTemplate.characterLevelInfo.Count; i++)
         {
             tResult = tCharacterLevelTemplate.characterLevelInfo[i];
+
+            // Checked before the subtraction, so the span of the last level is never counted
+            if (IsLastLevel(tCharacterLevelTemplate, i))
+            {
+                return -1;
+            }
 
             tTotalXp -= tResult.xpToUnlockNextLevel;
 
@@ -167,21 +190,17 @@
             // Added only after the negative check, so the span of the current level is not
             // included.
             tTotalNeededXp += tResult.xpToUnlockNextLevel;
-
-            // If XP needed for next level is -1, we found the max level
-            if (tResult.xpToUnlockNextLevel == -1)
-            {
-                return -1;
-            }
-        }
-
-        return 0;
+        }
+
+        // Only reached when the list is empty
+        return -1;
     }
 
     /// <summary>
     /// Returns the cumulative XP at the end of aCurrentLevel. With the spans above, level 2 gives
     /// 100+200=300. Returns -1 when the level is not found, which covers a missing template, or
-    /// when a -1 span comes up first, including when aCurrentLevel is the last level.
+    /// when a -1 span comes up first. Also returns -1 when aCurrentLevel is the last level, whether
+    /// or not that level carries the -1 marker.
     /// </summary>
     public static int GetTotalXpNeededForNextLevel(string aCharacterUniqueName, int aCurrentLevel)
     {
@@ -204,8 +223,8 @@
         {
             tResult = tCharacterLevelTemplate.characterLevelInfo[i];
 
-            // If XP needed for next level is -1, we found the max level
-            if (tResult.xpToUnlockNextLevel == -1)
+            // No level follows the last one, so there is no total to report
+            if (IsLastLevel(tCharacterLevelTemplate, i))
             {
                 return -1;
             }
